Column lookups for calculated fields on REST data match names only when the casing is identical. An expression that says [sales] against a column called Sales gets a null value and a String type, as if the column did not exist, and nothing points at the casing as the cause. We want callers to be able to opt in to lookups that disregard case, for values and types alike. It must be off by default. With it on, any name that already matches exactly must keep resolving to the same field, and calculated fields should still take precedence over row columns otherwise.

Both GetColumnValue and GetColumnType turn a column name into a position by calling IndexOf on a list of strings, first CalculatedFieldNames and then DataRowSchemaNames. IndexOf on strings is an ordinal, case-sensitive comparison, so a name that differs by one capital letter is simply not found. GetColumnValue then returns null and GetColumnType returns DashboardDataType.String, which is also what a misspelt name gets. A null is also what a real but empty cell probably gives, so the value alone does not reveal a casing slip.

Take a calculated field list holding only Margin and a row schema of Region and Sales, where Sales is numeric. Today GetColumnValue("sales") gets -1 from both lists and returns null, and GetColumnType("sales") reports String. With case disregarded, the calculated list still gives nothing, the row list gives position 1, the value comes from DataRow.GetObjectValue(1), and the type is the numeric one that Sales declares. Region and Margin, spelt exactly, resolve as they do now.

I make this an opt-in rather than a new default. Somebody may have two fields whose names differ only in case, or an expression that happens to rely on an unknown name being null, and neither should shift without the caller asking for it. A boolean property that starts out false leaves every present lookup alone. I prefer a property to another constructor parameter because the evaluator already builds this object with three arguments and then assigns CalculatedValues on it, so a second assignable setting fits how the class is used and leaves the constructor signature as it is.

The subtle part is precedence. If I only swapped each IndexOf for a case-insensitive one, the calculated list would be searched loosely before the row list was searched exactly. With a calculated field sales and a row column Sales, asking for "Sales" today misses the calculated list and reads the row column. The naive version would find the calculated sales at position 0 and return its value instead, so switching the option on would silently change an expression that already works. That is worse than the problem being solved.

So the rule is that exact matches in either list come first, and only a name with no exact match anywhere is tried again without regard to case, calculated fields before row columns. In code, the calculated lookup returns its exact position if there is one, returns -1 if the row schema holds the exact name, and only then compares loosely. The row lookup follows when the calculated one yields -1, and it also tries exact before loose. For the pair above, "Sales" still reads the row column, "sales" still reads the calculated field, and "SALES", which resolves to nothing today, now goes to the calculated field.

Value and type have to agree about which field a name means, otherwise an expression could be typed from one field and computed from another. Both methods currently repeat the same two searches, and repeating the longer rule in each would invite drift. I put the rule in two private lookups, one per list, and have both methods call them. What each method does with the resulting position stays as it is, including null and String for a name that is still unknown.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. Field names are identifiers rather than prose, and a culture-sensitive comparison could make the same dashboard resolve differently on a machine with Turkish settings, where the letter i has its own casing rules. The alternative of storing lowercased copies of the name lists would mean two more lists to keep in step with the field order, so a plain loop over the existing names is simpler. The static string.Equals also copes with a null name on either side. When several names in one list differ only in case, the first one wins, the same way IndexOf picks the first of two duplicates.

One risk needs care. The evaluator clears CalculatedValues and adds to it as it works, so reading a calculated field by position only works once its value has been added. The calculated fields are passed in already sorted, probably by dependency, and that sort probably compares names exactly. If so, a reference to a calculated field in different casing might not be seen as a dependency, and the field could be asked for before its value exists. That has to be checked before the evaluator switches the option on. Row columns do not have this problem, and with the option off nothing is exposed to it.

The cost is small. With the option off, each lookup makes the same IndexOf calls as before plus a test of a boolean. With it on, the extra scans happen only for names that do not match a calculated field exactly, over lists that are probably short.

Tests should pin the default first: "sales" against Sales gives null and String while the option is off. With it on, the same name gives the row value and the declared type. The mixed pair of calculated sales and row Sales should be asked for in all three spellings, through both methods, to fix the precedence. An entirely unknown name should still give null and String with the option on, and two row columns differing only in case should resolve a third spelling to the earlier one.

@@ -5,6 +5,8 @@
  * constructor builds both name lists once, so the field lists must keep their order afterward or
  * the index lookups would point at the wrong entries. An unknown name yields a null value and a
  * String type. No row iteration is offered: there is no iterator, and the current row is -1.
+ * Names are matched exactly by default. When IgnoreColumnNameCase is set, a name without an exact
+ * match in either list is looked up again without regard to case, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// </summary>
         public CP.CPList CalculatedValues { get; set; }
 
+        /// <summary>
+        /// When true, a column name that matches no field exactly may match one that differs only
+        /// in case. Names that match exactly resolve the same way whether this is set or not. The
+        /// default is false.
+        /// </summary>
+        public bool IgnoreColumnNameCase { get; set; }
+
         public CalculationsEvaluatorExprDataProvider(List<Field> calculatedFields, IDataRow dataRow, List<Field> dataRowSchema)
         {
             this.CalculatedFields = calculatedFields;
@@ -45,13 +54,13 @@
         public object GetColumnValue(string columnName)
         {
             // Calculated names win over row columns that share a name, because they are searched
-            // first.
-            int index = this.CalculatedFieldNames.IndexOf(columnName);
+            // first. An exact row column still wins over a calculated name that differs in case.
+            int index = IndexOfCalculatedField(columnName);
             if (index >= 0)
             {
                 return this.CalculatedValues[index];
             }
-            index = this.DataRowSchemaNames.IndexOf(columnName);
+            index = IndexOfDataRowField(columnName);
             if (index < 0)
             {
                 return null;
@@ -65,13 +74,13 @@
 
         public DashboardDataType GetColumnType(string columnName)
         {
-            int index = this.CalculatedFieldNames.IndexOf(columnName);
+            int index = IndexOfCalculatedField(columnName);
             if (index >= 0)
             {
                 Field calcField = this.CalculatedFields[index];
                 return calcField.FieldType;
             }
-            index = this.DataRowSchemaNames.IndexOf(columnName);
+            index = IndexOfDataRowField(columnName);
             if (index < 0)
             {
                 // An unknown column is reported as String.
@@ -90,5 +99,44 @@
             return -1;
         }
         #endregion
+
+        private int IndexOfCalculatedField(string columnName)
+        {
+            int index = this.CalculatedFieldNames.IndexOf(columnName);
+            if (index >= 0 || !this.IgnoreColumnNameCase)
+            {
+                return index;
+            }
+            if (this.DataRowSchemaNames.IndexOf(columnName) >= 0)
+            {
+                // The row has a column with exactly this name, so leave the name to the row.
+                return -1;
+            }
+            return IndexOfIgnoringCase(this.CalculatedFieldNames, columnName);
+        }
+
+        // Only meant for names that IndexOfCalculatedField did not find.
+        private int IndexOfDataRowField(string columnName)
+        {
+            int index = this.DataRowSchemaNames.IndexOf(columnName);
+            if (index >= 0 || !this.IgnoreColumnNameCase)
+            {
+                return index;
+            }
+            return IndexOfIgnoringCase(this.DataRowSchemaNames, columnName);
+        }
+
+        // The first match wins when several names differ only in case.
+        private static int IndexOfIgnoringCase(List<string> names, string columnName)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
